A conversion from PDF to images accepts exactly one input, although the options object lets a caller add any number. Anyone with a batch of PDFs must build new options and merge the results for each file. Process should convert all inputs in the order they were added, with one multi-frame file per input for TIFF. An explicit page list applies to every input, and an unusable input or page number must stop the run before any image is written. Same-named inputs must not overwrite each other's files. Single-input results stay unchanged, and an empty input list still throws ArgumentException, with fitting text.

ConversionImpl reads the Inputs list from the options and throws an ArgumentException, "The only input is expected.", whenever its count is not 1. AddInput appends to that list without any limit, so the options type offers something that the conversion then refuses. Everything after the check is written around a single document, because it opens inputs[0], resolves one page list and renders one set of pages. I want the same call to work through the whole list.

The simplest approach would be a loop around the present body that opens, checks, renders and disposes each input in turn. I decide against it because of where it fails. Today the page range check runs before the device is even requested, so a bad page number never leaves half a result behind. With a plain loop, a bad page number for the third input would surface only after the images of the first two had been written.

I therefore split the work into two phases. OpenInputs opens every document, applies PostProcessDocument, resolves its pages and fixes its output name. Only when that has succeeded for all inputs does RenderInput start. An unsupported data source, a file that cannot be opened or a page outside a document's range then stops the run before the first image exists.

The cost is that all documents are open at the same time when rendering starts. I reduce it by keeping them in a queue: RenderInput receives one dequeued input and disposes its document when its pages are done, so memory can be released as the run proceeds. Opening each document twice, once to check and once to render, would avoid the overlap. However, it would parse everything twice, and a stream input probably cannot be relied on to be readable a second time.

Disposal needs care, because a failure can now happen while several documents are open. Each document enters the queue right after the null check, before PostProcessDocument or the range check can throw. The finally block in ConversionImpl disposes whatever is still queued, and the using block in RenderInput handles the one that has been taken out. Each document is therefore disposed exactly once, and I do not have to assume that a second Dispose call on Document is harmless.

The page list needs a rule for several documents. A null or empty list already means every page, and that has to be worked out per document, since page counts differ. An explicit list is applied to each input as it stands, with its order and duplicates kept, and is checked against each document. I considered skipping pages that a shorter document lacks, but that would silently drop output where a single input throws "Page index is out of range." today. The exception and its text stay the same.

File names are the part that could lose data. The base name today is the output directory joined with the document's file name without its extension, so a/report.pdf and b/report.pdf both lead to the base name report. With one input this cannot clash, but with two the second set of images would probably replace the first, and the result container would list the same paths twice. ReserveBaseName therefore remembers the names used in the run and appends _2, _3 and so on until a name is free.

The comparison ignores case, since Report and report are the same file on Windows. It also covers an input that is really called report_2: whichever input comes later moves on to the next free suffix. Comparing base names is sufficient, because what follows the base name is a dash and then page numbers that contain no dash themselves. Two different base names can therefore never produce the same full file name.

Suppose the output directory is out, the page list is unset, and the inputs are a/report.pdf with two pages and b/report.pdf with one page, converted to PNG. At present the count is 2, so the call throws and nothing is converted. With the two phases, the page lists are [1, 2] and [1], and the base names are out/report and out/report_2. The results are report-0001.png, report-0002.png and report_2-0001.png, in that order.

As a second example, take the same two inputs with the page list [2]. The first document accepts page 2, but the second has only one page, so OpenInputs throws "Page index is out of range." while both documents are still queued. Both are disposed and no image file is created. The output directory may already have been created by then, which is also what happens today when the only input turns out to be bad.

For TIFF output I keep one multi-frame result per input. WriteFrames takes one document and its page list, so a single TIFF spanning several documents would need a different device call, and it would also blur which frame came from which file. I also ask for a page device per input instead of sharing one across the run. I do not know whether a TiffDevice carries state between WriteFrames calls, and a fresh device makes that question irrelevant. PngOptions simply constructs a new PngDevice on each call, so this is cheap there.

For a single input, the sequence is still open, flag, check pages, obtain the device and render. The first name reserved in a run is always the plain document name, so file names do not change either. An empty input list still throws an ArgumentException before the directory is touched, but the message has to change, because "The only input is expected." would now be wrong. A caller that relied on the exception for two or more inputs will see a conversion instead, and that is the purpose of the change.

Stream inputs combined with an output directory deserve a separate check. FileName is probably null or empty for a document opened from a stream. If it is null, Path.Combine throws just as it does now, only earlier and before any other input has been written. If it is empty, the suffix keeps several such inputs apart. Adding the same Stream object as two inputs is also doubtful, because both documents would be open on it together, and I leave that to the caller.

Tests should pin down that two inputs with different page counts give results in input order and then page order, both as streams and as files. They should cover two inputs with the same file name, including names that differ only in case, and assert distinct paths that all exist. A page list that only the second document violates should throw and leave the output directory without images. Two TIFF inputs should give two results, an empty input list should still throw ArgumentException, and a single input should keep its present file names.

@@ -1,8 +1,10 @@
 /*
- * Converts one PDF input into raster images, either one image per page or a single multi-frame
- * TIFF, and collects the results. Process accepts only PdfToImageOptions and hands them to
- * ConversionImpl. ConversionImpl opens the document through GetDocument, lets the subclass apply
- * its flags via PostProcessDocument, picks the pages and asks the options for a page device. The
+ * Converts one or more PDF inputs into raster images, either one image per page or a single
+ * multi-frame TIFF per input, and collects the results. Process accepts only PdfToImageOptions
+ * and hands them to ConversionImpl, which works in two phases. OpenInputs opens every document
+ * through GetDocument, lets the subclass apply its flags via PostProcessDocument, picks the pages
+ * and reserves the output name. RenderInput then asks the options for a page device and writes
+ * the images of one input at a time. The
  * options object carries the inputs, a single output slot that chooses between in-memory streams
  * and files in a directory, the page list and the resolution. Subclasses supply the file
  * extension, the device and the TIFF choice.
@@ -18,6 +20,22 @@
         /// <exclude/>
         internal abstract string GetFileExtension();
 
+        /// <summary>
+        /// An input that OpenInputs has opened and checked and that RenderInput can convert.
+        /// BaseFileName stays null when the results are returned as streams.
+        /// </summary>
+        private sealed class OpenedInput
+        {
+            internal readonly Document PdfDocument;
+            internal System.Collections.Generic.List<int> PageList;
+            internal string BaseFileName;
+
+            internal OpenedInput(Document pdfDocument)
+            {
+                PdfDocument = pdfDocument;
+            }
+        }
+
         /// <exclude />
         public ResultContainer Process(IPluginOptions pdfImageOptions)
         {
@@ -37,7 +55,7 @@
         }
 
         /// <summary>
-        /// Returns null for data types other than File and Stream; ConversionImpl turns that null
+        /// Returns null for data types other than File and Stream; OpenInputs turns that null
         /// into an ArgumentException.
         /// </summary>
         private Document GetDocument(IDataSource inputSource)
@@ -60,6 +78,23 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Returns the document name itself if no earlier input of this conversion uses it, and
+        /// otherwise the first free name of the form "report_2", "report_3" and so on.
+        /// AssembleFileName appends a dash and a page part that holds no further dash, so distinct
+        /// base names always give distinct file names.
+        /// </summary>
+        private static string ReserveBaseName(string documentName, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            string candidate = documentName;
+            for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = documentName + "_" + suffix;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -88,60 +123,125 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Opens and checks every input before rendering the first one, so an unusable input or a
+        /// page number that one of the documents lacks throws before any image is written.
+        /// </summary>
         private void ConversionImpl(PdfToImageOptions pdfToImageOptions, ResultContainer resultContainer)
         {
-            var inputs = pdfToImageOptions.Inputs;
-
-            // Exactly one input is accepted; zero or several inputs throw before any directory or
-            // document is touched.
-            if (inputs.Count != 1)
-            {
-                throw new ArgumentException("The only input is expected.");
+            // An empty input list throws before any directory or document is touched.
+            if (pdfToImageOptions.Inputs.Count == 0)
+            {
+                throw new ArgumentException("At least one input is expected.");
             }
 
             // The output directory is created up front so the FileStreams opened later can be
             // written into it.
             if (pdfToImageOptions.GetOutputDirectory() != null && !Directory.Exists(pdfToImageOptions.GetOutputDirectory().Path)) Directory.CreateDirectory(pdfToImageOptions.GetOutputDirectory().Path);
-            Document pdfDocument = GetDocument(inputs[0]);
-
-            if (pdfDocument == null)
-            {
-                throw new ArgumentException("Inputs should can contain FileDataSource or StreamDataSource.");
-            }
+
+            // Inputs wait here between opening and rendering. RenderInput disposes the document it
+            // is given, and the finally block disposes those that are still in the queue.
+            var openedInputs = new System.Collections.Generic.Queue<OpenedInput>();
+            try
+            {
+                OpenInputs(pdfToImageOptions, openedInputs);
+
+                while (openedInputs.Count > 0)
+                {
+                    RenderInput(openedInputs.Dequeue(), pdfToImageOptions, resultContainer);
+                }
+            }
+            finally
+            {
+                foreach (OpenedInput pendingInput in openedInputs)
+                {
+                    ((IDisposable)pendingInput.PdfDocument).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the inputs in order and queues each one with its page list and output name.
+        /// </summary>
+        private void OpenInputs(PdfToImageOptions pdfToImageOptions, System.Collections.Generic.Queue<OpenedInput> openedInputs)
+        {
+            // Windows file names ignore case, so "Report" and "report" count as the same name.
+            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IDataSource input in pdfToImageOptions.Inputs)
+            {
+                Document pdfDocument = GetDocument(input);
+
+                if (pdfDocument == null)
+                {
+                    throw new ArgumentException("Inputs should can contain FileDataSource or StreamDataSource.");
+                }
+
+                // Queued before anything else can throw, so that ConversionImpl disposes it.
+                OpenedInput openedInput = new OpenedInput(pdfDocument);
+                openedInputs.Enqueue(openedInput);
+
+                PostProcessDocument(pdfDocument);
+                openedInput.PageList = SelectPages(pdfDocument, pdfToImageOptions.PageList);
+
+                // File names start from the output directory joined with the document's file name
+                // minus its extension, plus a suffix if an earlier input has the same name.
+                if (pdfToImageOptions.GetOutputDirectory() != null)
+                {
+                    string baseName = ReserveBaseName(Path.GetFileNameWithoutExtension(pdfDocument.FileName), usedNames);
+                    openedInput.BaseFileName = Path.Combine(pdfToImageOptions.GetOutputDirectory().Path, baseName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages are 1-based. A null or empty request means every page from 1 to Pages.Count, so a
+        /// 3-page document yields [1, 2, 3]. An explicit list is only range-checked against this
+        /// document, so its order and any duplicates are kept.
+        /// </summary>
+        private static System.Collections.Generic.List<int> SelectPages(Document pdfDocument, System.Collections.Generic.List<int> requestedPages)
+        {
+            if (requestedPages != null && requestedPages.Count > 0)
+            {
+                foreach (int pg in requestedPages)
+                {
+                    if (pg < 1 || pg > pdfDocument.Pages.Count)
+                    {
+                        throw new ArgumentException("Page index is out of range.");
+                    }
+                }
+
+                return requestedPages;
+            }
+
+            var allPages = new System.Collections.Generic.List<int>();
+            for (int pg = 1; pg <= pdfDocument.Pages.Count; pg++)
+            {
+                allPages.Add(pg);
+            }
+
+            return allPages;
+        }
+
+        /// <summary>
+        /// Writes the images of one input, appends them to the results and disposes the document.
+        /// </summary>
+        private void RenderInput(OpenedInput openedInput, PdfToImageOptions pdfToImageOptions, ResultContainer resultContainer)
+        {
+            Document pdfDocument = openedInput.PdfDocument;
 
             // The document is disposed once all pages are written, and also when a device or file
             // operation throws.
             using (pdfDocument)
             {
-                PostProcessDocument(pdfDocument);
-                var pageList = pdfToImageOptions.PageList;
-                // Pages are 1-based. A null or empty list means every page from 1 to Pages.Count,
-                // so a 3-page document yields [1, 2, 3]. An explicit list is only range-checked,
-                // so its order and any duplicates are kept.
-                if (pageList == null || pageList.Count == 0)
-                {
-                    pageList = new System.Collections.Generic.List<int>();
-                    for (int pg = 1; pg <= pdfDocument.Pages.Count; pg++)
-                    {
-                        pageList.Add(pg);
-                    }
-                }
-                else
-                {
-                    foreach (int pg in pageList)
-                    {
-                        if (pg < 1 || pg > pdfDocument.Pages.Count)
-                        {
-                            throw new ArgumentException("Page index is out of range.");
-                        }
-                    }
-                }
-
-                // One device instance serves every page of this conversion.
+                var pageList = openedInput.PageList;
+
+                // One device instance serves every page of this input. The next input gets its own,
+                // so no device state passes from one document to another.
                 var pageDevice = pdfToImageOptions.GetPageDevice();
 
                 // With no output directory set, results are MemoryStreams added to the container
-                // in page-list order.
+                // in page-list order, after those of the earlier inputs.
                 if (pdfToImageOptions.GetOutputDirectory() == null)
                 {
                     // When the subclass requests TIFF output, the device is cast to TiffDevice, so
@@ -168,9 +268,8 @@
                 else
                 {
                     bool twoDimensional = pdfToImageOptions.UseTiffOutput();
-                    // File names start from the output directory joined with the document's file
-                    // name minus its extension.
-                    string baseFileName = Path.Combine(pdfToImageOptions.GetOutputDirectory().Path, Path.GetFileNameWithoutExtension(pdfDocument.FileName));
+                    // OpenInputs has made this name unique among the inputs of the conversion.
+                    string baseFileName = openedInput.BaseFileName;
                     if (twoDimensional)
                     {
                         // single file for all output pages
@@ -208,8 +307,8 @@
         }
 
         /// <summary>
-        /// Runs once on the opened document before any page is rendered; subclasses replace the
-        /// flag they need.
+        /// Runs once on each opened document before any page of any input is rendered; subclasses
+        /// replace the flag they need.
         /// </summary>
         internal virtual void PostProcessDocument(Document pdfDocument)
         {
@@ -256,6 +355,7 @@
         /// <inheritdoc />
         public void AddInput(IDataSource dataSource)
         {
+            // Inputs are converted in the order they are added, and the results keep that order.
             Inputs.Add(dataSource);
         }
 
@@ -308,12 +408,14 @@
         public ImageConversionMode ConversionMode { get { return ImageConversionMode.None; } }
 
         /// <exclude />
+        // The list applies to every input, so each document must contain all the listed pages.
+        // Null or an empty list selects all pages of each document.
         public System.Collections.Generic.List<int> PageList { get { return _pageList; } set { _pageList = value; } }
         /// <exclude />
         public int OutputResolution { get { return _outputResolution; } set { _outputResolution = value; } }
 
         /// <summary>
-        /// Called once per conversion in ConversionImpl; implementations pick the device and its
+        /// Called once per input in RenderInput; implementations pick the device and its
         /// resolution.
         /// </summary>
         internal abstract DraneZo.Devices.PageDevice GetPageDevice();
